Once the boost-ahead prop is armed, the game gives the player no sign that a boost is on its way. The wait before it (4 s at round start, 0.5 s after use) is kept private, and the only public sign is a flag that is raised once the wait is over. Other code should be able to read at any time whether a boost is waiting, due, running or ending, and how much of the wait is left, and be told when the stage or the whole second changes. Delays, animations and the way PropLogicManager picks up the boost must stay as they are.

The boost-ahead logic holds its state in three separate members: m_bNeedDashTimer says whether the delay is armed, m_DashTriggerTimer holds the seconds left, and HeadBoostFlag says the boost is due. Only the last is public. A display that wants to show "boost in 3, 2, 1" has nothing to read for the whole delay, and after the flag is cleared it has nothing to read for the boost itself either.

The cause is that no single place describes where the boost stands. Init and UseThisPropItem set the bool and the timer, procDashTimer and callHeadBoost swap them for the flag, and Reset clears all three. HeadBoostNearEnd and HeadBoostEnd play or stop animations and record nothing. So the end of a boost is known only to whoever makes those two calls.

The smallest answer would be to make the timer and the bool public. That covers the delay, but a reader would still have to combine three values, poll every frame, and have no way to tell a running boost from no boost. I prefer one stage value with five states: idle, waiting, ready, running and ending. The bool and the stored flag then become redundant, so I drop them as separate state rather than keep a fourth member in step with the other three.

HeadBoostFlag has to stay, because PropLogicManager tests it and then calls ResetHeadBoostFlag. I keep it as a read-only property that is true exactly in the ready stage. Its setter is already private, so no outside code loses anything. ResetHeadBoostFlag also keeps its name, and it gains a meaning: the comment in callHeadBoost says the manager applies the speed boost and clears the flag through this method, so clearing a raised flag is the moment the boost starts running. If the flag is not up, the call does nothing, as today.

Start needs care. Today it calls ResetHeadBoostFlag, which only lowers the flag and leaves an armed delay alone. If Init runs before Start, the 4 s delay must survive, so Start cannot simply go to idle. It also cannot keep calling ResetHeadBoostFlag, since that would now announce a running boost that nobody has applied. I therefore have it return to idle only when the flag is up, which has the same effect on the flag and the timer as the present lines.

For notification I follow the pattern the file already has in OnPropNumChange: a public Action with an empty default lambda, so it can be called without a null check. One reports the new stage, the other the whole seconds left. The second takes an int because PropLogicBase already passes the int from OnPropNumChange straight to a text through SetText, and a countdown label can probably be wired the same way. The exact seconds stay readable as a float for anyone who wants a smooth bar.

Whole seconds are rounded up, so a fresh 4 s delay reads 4 and a 0.5 s delay reads 1 rather than 0. The report goes out only when the number differs from the last one sent, so a label is not rewritten every frame. When the delay is dropped by Reset or runs out, the timer goes to zero and a 0 is sent if it has not been sent already, so a label never stays stuck on an old number.

Take a round start with the buff active and frames of 0.5 s. Under the present lines the timer goes 4, 3.5, 3 and so on to 0 on the eighth frame. The test is strictly below zero, so the boost fires on the ninth frame at -0.5, and until then HeadBoostFlag is false and nothing else is visible. Under the new lines the arithmetic and the firing frame are identical, but the stage is waiting from the call to Init. The seconds go out as 4, then 3 on the second frame, 2 on the fourth, 1 on the sixth and 0 on the eighth, and the stage turns ready on the ninth.

Using the prop during play with frames of 0.25 s shows the short case. The timer goes 0.5, 0.25, 0, -0.25, so the flag rises on the third frame both before and after. The new lines report 1 at the moment of use and 0 on the second frame. The 0 can thus arrive one frame before the ready stage when the timer lands exactly on zero. I accept that, because moving the comparison to include zero would shift when the boost fires.

The order inside a stage change matters to subscribers. The timer is cleared and the stage stored before the stage callback runs, so a handler that reads HeadBoostFlag or the time left sees values that match the stage it is given. The seconds report comes after it and reads the current timer, so a handler that calls Reset from within the callback does not cause a stale number to go out. In procDashTimer the firing branch does nothing after callHeadBoost, so such a handler is not overwritten there either.

HeadBoostNearEnd and HeadBoostEnd keep their animation calls unconditional. It still has to be checked whether they are also called for boosts that did not come from this prop, so I do not want to suppress anything visible. Only the stage change is guarded: near-end moves a running boost to ending, and end moves a running or ending one to idle. A stray call while a delay is counting leaves that delay alone, which matches today, where neither method touches the timer.

One combination does collapse. Today the flag can be up while a new delay is armed at the same time, which would yield two boosts. With one stage, arming from ready replaces the pending boost. PropLogicBase checks that BuffPropItemFlag is false around using a prop, and Init probably follows a Reset, so I do not expect that overlap in play. Arming again while already waiting simply restarts the delay as before, with a new seconds report only if the whole number differs from the last one sent, and no stage report, since the stage has not changed.

The two delays get names beside the new declarations, and the comment that explains why they differ moves there with them. The header comment gains a mention of the published stage and seconds. In UseThisPropItem only the arming changes; the error log, the buff flag and the ItemDisappear animation before it stay as they are, because how an unsuccessful use should behave is a separate question from showing the wait.

A test should pin down the firing frame for both delays, including a timer that lands exactly on zero, and the sequence of reported seconds for the 4 s case. It should walk one boost through all five stages and check that HeadBoostFlag is true only in ready. It should also check that Reset during the wait sends 0 and never fires, that Start after Init leaves the delay running, and that HeadBoostEnd during a wait does not cancel it. A boost that is never told to end stays in running until Reset, which is worth stating in such a test as intended.

@@ -3,7 +3,8 @@
  * boost-ahead props. PropBase keeps its count encoded through ExMethod. Each successful use or
  * gain writes the count to LocalInfoLogic under the prop type's name and reports it through
  * OnPropNumChange. The PropLogic classes play animations and set the buff flag on use. For
- * boost-ahead they also run a delay that raises HeadBoostFlag for PropLogicManager.
+ * boost-ahead they also run a delay that raises HeadBoostFlag for PropLogicManager, and publish
+ * the stage of the boost and the seconds left of that delay for display.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,34 @@
 
 public class PropLogic4BoostAhead : PropLogicBase
 {
+	/// <summary>
+	/// The stages a boost goes through, in order. Reset leads back to IDLE from any of them.
+	/// </summary>
+	public enum BOOST_STAGE
+	{
+		// No boost is pending or running.
+		IDLE,
+		// The delay before the boost is counting down.
+		WAITING,
+		// The delay is over and PropLogicManager has yet to pick the boost up.
+		READY,
+		// PropLogicManager has picked the boost up.
+		RUNNING,
+		// HeadBoostNearEnd has been called, HeadBoostEnd has not.
+		ENDING
+	}
+
+	// A buff already active at round start boosts after 4 s, while using the prop during play
+	// waits only 0.5 s.
+	const float ROUND_START_DELAY = 4f;
+	const float USE_DELAY = 0.5f;
+
+	// Called with the new stage each time the stage changes.
+	public Action<BOOST_STAGE> OnBoostStageChange = (a) => {};
+	// Called with the whole seconds left of the delay, rounded up, each time that number changes.
+	// The number is 0 once the delay has run out or been dropped.
+	public Action<int> OnBoostWaitSecondChange = (a) => {};
+
 	public override void  UpdateOtherLogic ()
 	{
 		procDashTimer();
@@ -114,55 +143,98 @@
 	void procDashTimer()
 	{
 		// Counts down each unpaused frame; once it drops below zero, callHeadBoost runs once and
-		// the timer disarms.
-		if(m_bNeedDashTimer)
-		{
-			m_DashTriggerTimer -= Time.deltaTime;
-			if(m_DashTriggerTimer < 0)
-			{
-				callHeadBoost();
-				m_bNeedDashTimer = false;
-				m_DashTriggerTimer = 0;
-			}
-		}
-	}
-
-	public bool HeadBoostFlag{ get; private set;}
+		// the WAITING stage is over.
+		if(BoostStage != BOOST_STAGE.WAITING)
+			return;
+		m_DashTriggerTimer -= Time.deltaTime;
+		if(m_DashTriggerTimer < 0)
+			callHeadBoost();
+		else
+			reportWaitSecond();
+	}
+
+	public BOOST_STAGE BoostStage{ get; private set;}
+
+	// Seconds left of the delay before the boost, 0 outside the WAITING stage.
+	public float BoostWaitLeft
+	{
+		get{
+			return m_DashTriggerTimer;
+		}
+	}
+
+	// Up from the end of the delay until PropLogicManager picks the boost up.
+	public bool HeadBoostFlag
+	{
+		get{
+			return BoostStage == BOOST_STAGE.READY;
+		}
+	}
+
 	void Start()
 	{
-		ResetHeadBoostFlag();
+		// A delay armed before Start keeps running; only a raised flag is dropped.
+		if(HeadBoostFlag)
+			setStage(BOOST_STAGE.IDLE);
 	}
 
 	public void ResetHeadBoostFlag()
 	{
-		HeadBoostFlag = false;
+		// PropLogicManager calls this when it applies the boost, so the boost runs from here on.
+		if(HeadBoostFlag)
+			setStage(BOOST_STAGE.RUNNING);
 	}
 
 	void callHeadBoost()
 	{
 		BuffPropItemAnim.Play("BuffStart");
-		// PropLogicManager polls this flag, applies the speed boost and clears it through
-		// ResetHeadBoostFlag.
-		HeadBoostFlag = true;
+		// This stage raises HeadBoostFlag. PropLogicManager polls the flag, applies the speed boost
+		// and clears it through ResetHeadBoostFlag.
+		setStage(BOOST_STAGE.READY);
 	}
 
 	public override void Reset ()
 	{
-		m_bNeedDashTimer = false;
-		m_DashTriggerTimer = 0f;
-		ResetHeadBoostFlag();	
-	}
-
-	bool m_bNeedDashTimer = false;
+		setStage(BOOST_STAGE.IDLE);
+	}
+
 	float m_DashTriggerTimer = 0f;
+	// The number last passed to OnBoostWaitSecondChange.
+	int m_WaitSecond = 0;
+
+	void startWait(float _delay)
+	{
+		m_DashTriggerTimer = _delay;
+		setStage(BOOST_STAGE.WAITING);
+	}
+
+	void setStage(BOOST_STAGE _stage)
+	{
+		// Only the WAITING stage has time left.
+		if(_stage != BOOST_STAGE.WAITING)
+			m_DashTriggerTimer = 0f;
+		if(BoostStage != _stage)
+		{
+			BoostStage = _stage;
+			OnBoostStageChange(_stage);
+		}
+		reportWaitSecond();
+	}
+
+	void reportWaitSecond()
+	{
+		int second = Mathf.CeilToInt(m_DashTriggerTimer);
+		if(second == m_WaitSecond)
+			return;
+		m_WaitSecond = second;
+		OnBoostWaitSecondChange(second);
+	}
+
 	public override void Init ()
 	{
 		if(BuffPropItemFlag)
 		{
-			m_bNeedDashTimer = true;
-			// A buff already active at round start boosts after 4 s, while using the prop during
-			// play waits only 0.5 s.
-			m_DashTriggerTimer = 4f;
+			startWait(ROUND_START_DELAY);
 		}
 	}
 
@@ -174,19 +246,23 @@
 			MyDebug.LogError("Prop Count Not Enough!!!!!");
 		BuffPropItemFlag = true;
 		this.PropItemAnim.Play("ItemDisappear");
-		m_bNeedDashTimer = true;
-		m_DashTriggerTimer = 0.5f;
+		startWait(USE_DELAY);
 	}
 
 	public void HeadBoostNearEnd()
 	{
 		BuffPropItemAnim.Play("BuffEnd");
+		// A delay that is still counting down is left alone.
+		if(BoostStage == BOOST_STAGE.RUNNING)
+			setStage(BOOST_STAGE.ENDING);
 	}
 
 	public void HeadBoostEnd()
 	{
 		PropItemAnim.Stop();
 		PropItemAnim.gameObject.SetActive(false);
+		if(BoostStage == BOOST_STAGE.RUNNING || BoostStage == BOOST_STAGE.ENDING)
+			setStage(BOOST_STAGE.IDLE);
 	}
 
 }
